The employee column stays pinned to the left while the payroll table scrolls sideways, but a pinned cell can only have its plain dark or light background. Group headers have the same limit. Once a column with a red or orange cell scrolls out of view, nothing that stays on screen shows that the row needs attention. Pinned cells and group headers should be able to show the same error and warning colours as ordinary cells, with an error taking precedence over a warning. Every existing call must keep producing exactly the style it does today.

StickyCellStyle takes one input, darkMode, and picks its background from that alone: the black palette variable in dark mode, Colors.Gray.Lighten4 otherwise. GroupHeaderStyle repeats the same choice. The problem colours sit elsewhere, in ErrorCellStyle and WarningCellStyle, which return finished strings holding only a red or an orange background. So a cell can be pinned or it can be flagged, but no single method gives both. That is the gap: the pinned cell is the one that stays in sight during a sideways scroll, and it is the one that cannot say anything about its row.

A caller could try to join the two strings, but that depends on order in an unfriendly way. Take ErrorCellStyle(true) followed by StickyCellStyle(false). The result declares background-color and background in Colors.Red.Default first, then declares both again in Colors.Gray.Lighten4, and the later declarations win, so the cell is gray. The other order does give red, but only by overriding a background that should not have been written at all. I would rather have the builder choose one background than make every caller remember which string goes last.

I want severity to be one value and not a pair of flags on each method. With two booleans on StickyCellStyle and two more on GroupHeaderStyle, each method would need its own rule for both being true, and a call with three bare booleans in a row is easy to get wrong. A small CellSeverity enum with None, Warning and Error makes the contradictory state impossible once a value has been chosen. The rule that an error beats a warning then lives in one place, SeverityOf, which turns two flags into a severity.

SeverityOf matters because the rest of the program already works with flags. The workplace column passes ShowWorkplaceError to ErrorCellStyle, and the regular hours column passes ShowSalaryError to WarningCellStyle. A pinned employee cell would probably want both, so SeverityOf(ShowWorkplaceError, ShowSalaryError) is the natural call there. For a group header, the caller can work out whether any row in the group has an error or a warning and pass those two answers in the same way. How groups are collected is the table's business, so I keep this class out of it.

Compatibility comes from an optional parameter. StickyCellStyle and GroupHeaderStyle gain a severity that defaults to CellSeverity.None, so a source call such as StickyCellStyle(DarkMode), which both the employee column and the table headers make, still compiles. With None, SeverityColor hands back its fallback, which is SurfaceColor(darkMode), the same expression the two methods spell out now. The background pair also keeps its position between the sticky position and the left offset, so the order of the declarations does not move either.

With values, StickyCellStyle(true) today writes var(--mud-palette-black) for both background properties, and it writes the same afterwards. StickyCellStyle(false, CellSeverity.Error) has no equivalent now; it will write Colors.Red.Default for both properties and no gray at all, with the position, left and z-index declarations around it as before. SeverityOf(true, true) gives Error, so a row with both problems is red, while SeverityOf(false, true) gives Warning and an orange cell.

The background of a pinned cell also has a job beyond decoration: it has to be opaque, or the cells scrolling underneath show through. That rules out a translucent tint laid over the gray or black surface, tempting as it is for a softer look. Red.Default and Orange.Default are solid colours, and they are what flagged cells use already, so replacing the surface with them keeps the pinned cell opaque and makes the two places visibly agree.

Since colour selection now has several users, I will have ErrorCellStyle and WarningCellStyle go through a new SeverityCellStyle, so the mapping from severity to colour exists once. Their signatures stay, including the showError name on the warning method, because a named argument could depend on it. A true flag still yields the background-color and background pair in the same order, and a false flag still yields an empty style, because the pair is added only when the severity is not None.

The pair itself is written out four times at present, always background-color and then background with the same colour. I will put it in a private AddBackground extension on StyleBuilder, which passes its condition on to the conditional AddStyle overload the error and warning methods already use. Being an extension that returns the builder, it fits the existing chains without breaking them up. I do not go further and fold StickyCellStyle and GroupHeaderStyle together, since only one of them carries positioning.

Tests should first pin compatibility: StickyCellStyle and GroupHeaderStyle with only a dark mode argument must match their current strings in both modes, as must ErrorCellStyle and WarningCellStyle for true and false. Next come the new combinations, checking that a flagged pinned cell contains its severity colour and does not contain the surface colour, in dark mode as well as light. All four inputs of SeverityOf are worth covering, with both flags true as the important one. The columns still have to pass a severity before anyone sees a coloured pinned cell; this change makes that a one-argument step for them.

@@ -1,8 +1,8 @@
 /*
  * Builds CSS class strings and inline style strings for payroll table cells and headers with
  * MudBlazor's CssBuilder and StyleBuilder. Fixed strings are built once into static readonly
- * fields. The methods build a new string on every call from their flags and sizes, and the
- * conditional AddClass and AddStyle overloads add an entry only when the flag is true.
+ * fields. The methods build a new string on every call from their flags, sizes and severities,
+ * and the conditional AddClass and AddStyle overloads add an entry only when the flag is true.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -11,6 +11,16 @@
 
 public static class PayrollCssBuilder
 {
+    /// <summary>
+    /// The problem a cell or group header shows through its background colour.
+    /// </summary>
+    public enum CellSeverity
+    {
+        None,
+        Warning,
+        Error
+    }
+
     public static readonly string CellInputCss = new CssBuilder("payroll-input").Build();
     public static readonly string HeaderCss = new CssBuilder("py-3").Build();
     public static readonly string HeaderStyle = new StyleBuilder()
@@ -61,37 +71,59 @@
     /// Sets both background-color and background, and only when showError is true; false yields an
     /// empty style.
     /// </summary>
-    public static string ErrorCellStyle(bool showError) => new StyleBuilder()
-        .AddStyle("background-color", Colors.Red.Default, showError)
-        .AddStyle("background", Colors.Red.Default, showError)
+    public static string ErrorCellStyle(bool showError) =>
+        SeverityCellStyle(showError ? CellSeverity.Error : CellSeverity.None);
+
+    public static string WarningCellStyle(bool showError) =>
+        SeverityCellStyle(showError ? CellSeverity.Warning : CellSeverity.None);
+
+    /// <summary>
+    /// Red for Error and orange for Warning; None yields an empty style.
+    /// </summary>
+    public static string SeverityCellStyle(CellSeverity severity) => new StyleBuilder()
+        .AddBackground(SeverityColor(severity, string.Empty), severity != CellSeverity.None)
         .Build();
 
-    public static string WarningCellStyle(bool showError) => new StyleBuilder()
-        .AddStyle("background-color", Colors.Orange.Default, showError)
-        .AddStyle("background", Colors.Orange.Default, showError)
-        .Build();
+    /// <summary>
+    /// Reduces two flags to one severity. An error wins when both are true.
+    /// </summary>
+    public static CellSeverity SeverityOf(bool showError, bool showWarning) =>
+        showError ? CellSeverity.Error : showWarning ? CellSeverity.Warning : CellSeverity.None;
     
     /// <summary>
     /// Pins the cell to the left edge while the table scrolls sideways. The -webkit-sticky value
     /// comes before sticky, z-index 1 keeps the cell above scrolled cells, and an opaque background
-    /// hides what passes beneath it.
+    /// hides what passes beneath it. A Warning or Error severity replaces that background with its
+    /// own opaque colour, so the problem stays in sight when its column is scrolled away.
     /// </summary>
-    public static string StickyCellStyle(bool darkMode) => new StyleBuilder()
+    public static string StickyCellStyle(bool darkMode, CellSeverity severity = CellSeverity.None) => new StyleBuilder()
         .AddStyle("white-space", "nowrap")
         .AddStyle("position", "-webkit-sticky")
         .AddStyle("position", "sticky")
-        .AddStyle("background-color", darkMode ? "var(--mud-palette-black)" : Colors.Gray.Lighten4)
-        .AddStyle("background", darkMode ? "var(--mud-palette-black)" : Colors.Gray.Lighten4)
+        .AddBackground(SeverityColor(severity, SurfaceColor(darkMode)))
         .AddStyle("left", "0px")
         .AddStyle("z-index", "1 !important")
         .Build();
 
     /// <summary>
     /// Uses the same dark and light background as StickyCellStyle, so group headers match the
-    /// pinned cells.
+    /// pinned cells. A Warning or Error severity replaces it in the same way.
     /// </summary>
-    public static string GroupHeaderStyle(bool darkMode) => new StyleBuilder()
-        .AddStyle("background-color", darkMode ? "var(--mud-palette-black)" : Colors.Gray.Lighten4)
-        .AddStyle("background", darkMode ? "var(--mud-palette-black)" : Colors.Gray.Lighten4)
+    public static string GroupHeaderStyle(bool darkMode, CellSeverity severity = CellSeverity.None) => new StyleBuilder()
+        .AddBackground(SeverityColor(severity, SurfaceColor(darkMode)))
         .Build();
+
+    private static string SurfaceColor(bool darkMode) =>
+        darkMode ? "var(--mud-palette-black)" : Colors.Gray.Lighten4;
+
+    private static string SeverityColor(CellSeverity severity, string fallback) => severity switch
+    {
+        CellSeverity.Error => Colors.Red.Default,
+        CellSeverity.Warning => Colors.Orange.Default,
+        _ => fallback
+    };
+
+    private static StyleBuilder AddBackground(this StyleBuilder builder, string color, bool when = true) => builder
+        .AddStyle("background-color", color, when)
+        .AddStyle("background", color, when);
 }
